The only way to stop a thread is Kill, which keeps aborting for up to 10000 attempts 50 ms apart. A caller that wants to stop a thread during shutdown or a button click can therefore be blocked for about 500 seconds, with no way to ask for less. Kill also always returns false, so the caller cannot tell whether the thread actually stopped. Callers need a way to give their own time limit and to learn whether the thread was still running when that limit ran out. Existing calls to Kill must behave exactly as they do today.

Today the public entry point is Kill(ref Thread), which forwards to KillLowLevel with 10000 abort retries and 50 ms between them. KillLowLevel announces the stop, runs KillThreadAbort, clears the caller's reference through KillThreadSet2Null, sends "Thread ended", and returns false no matter what happened. KillThreadAbort does report something useful. It returns false when the thread was not running or stopped after an abort. It returns true when every retry was used up or an exception was caught. KillLowLevel only uses that value to decide whether to send "Thread stopped", and then throws it away.

That leaves two gaps, and both belong to this class's one job of stopping threads. The caller cannot bound the wait: the retry count and sleep are fixed inside Kill, so a stubborn thread holds the caller for around 10000 × 50 ms. The caller also cannot learn the outcome, because the only result is a constant false and the reference is nulled afterwards, so it cannot check the thread itself either. The main form calls Kill from several places, including a loop over its thread array, so those waits add up. The existing single-argument calls must keep their meaning.

I plan to add a second public overload, Kill(ref Thread, int iTimeoutMS). It turns the time limit into a retry count, runs the same low-level sequence, and returns true when the thread could not be confirmed as stopped. The existing Kill(ref Thread) keeps its signature, its 10000 retries, its 50 ms spacing, its 10/10 set-to-null arguments and its constant false result. The added int parameter means that overload resolution is never ambiguous for the existing ref-only calls.

To pass the outcome up, KillLowLevel gets an out bool parameter that receives KillThreadAbort's result. I prefer this to changing KillLowLevel's return value. The header comment documents that KillLowLevel always returns false, and Kill returns that value directly, so keeping the return fixed and adding an out parameter leaves Kill's result untouched. The out flag has to be assigned on every path. So it is set to false at the top, before the early return for a null thread. That matches what the method already treats as "nothing to stop". The "Thread stopped" message then tests the stored flag instead of calling KillThreadAbort inline, which keeps the same condition and the same message.

I also want the 50 ms spacing and the 10000 default in named private constants. The new overload divides by the spacing, and a literal 50 in two places could drift apart. These constants are private, so no caller depends on them.

The conversion from milliseconds to retries needs some care. A plain (iTimeoutMS + 49) / 50 overflows near int.MaxValue and would turn a huge limit into a tiny one. So I divide first and add one when there is a remainder. A negative limit is clamped to zero. The result is then raised to at least one retry, because KillThreadAbort with zero retries never calls Abort at all and just returns true. A "stop it now" call with 0 ms still deserves one abort attempt. With one retry, a thread that survives the abort gets one progress message and one 50 ms sleep before the loop ends. So the shortest real wait is about one sleep interval, not zero, and the comment on the overload says "about" the limit for that reason. Each retry also spends time in Abort and in the state check, so the actual wait runs somewhat past the limit rather than under it.

Some examples. For a thread that ignores the abort, the old Kill makes up to 10000 attempts and returns false. Under the new overload, a limit of 1000 ms gives 1000 / 50 = 20 retries with no remainder. That is about a second of waiting, and the call returns true. A limit of 120 ms gives 2 with a remainder of 20, so 3 retries, about 150 ms, and it returns true. A limit of 0 or −5 gives 1 retry and returns true. For a thread that is already stopped or unstarted, KillThreadAbort returns false at once, "Thread stopped" is sent, the reference is cleared and the overload returns false. For a null reference it returns false without any message. If Abort throws, KillThreadAbort logs the error and returns true, so the overload returns true as well. That is right, because the thread was not confirmed stopped. The doc comment says "or the abort failed" to cover this case.

Some things stay exactly as they are. The reference is still cleared in every non-null case, even when the thread outlived the limit, and the new comment says so. The event messages, the logging and KillThreadSet2Null are unchanged. The file header needs a short addition because it currently describes Kill as the only entry point and calls the 500-second block unconditional. The sentence about KillLowLevel returning false stays true.

A test should cover four things. The single-argument Kill still returns false and nulls the reference for a running thread. The overload returns false for a thread that is already stopped. The overload returns true and returns in roughly the requested time for a thread that keeps running, for example one that catches ThreadAbortException, calls ResetAbort and loops. Zero, negative and int.MaxValue limits give one, one and a very large retry count without overflow. Abort is unsupported on newer runtimes and throws there, which this code already treats as failure. So the tests probably have to run on the framework this project targets.

@@ -2,7 +2,8 @@
  * Stops a thread by calling Abort repeatedly until its state stops showing it as running. It then
  * clears the caller's reference and reports progress through EventMessage. Kill allows up to 10000
  * aborts 50 ms apart, so it can block its caller for about 500 seconds. KillLowLevel always
- * returns false, whatever the outcome.
+ * returns false, whatever the outcome. The Kill overload that takes a timeout in milliseconds limits
+ * the aborts to about that time instead and returns true when the thread was not confirmed stopped.
  */
 using System;
 using System.Threading;
@@ -17,13 +18,36 @@
 		public static event MessageEventDelegate EventMessage;
 		private static void ThrowEventMessage(string strMessage) { if (EventMessage != null) { EventMessage(strMessage); } }
 
-		public static bool Kill(ref Thread thread) { return KillLowLevel(ref thread, 10000, 50, 10, 10); }
+		private const int iAbortSleepMS = 50;
+		private const int iDefaultAbortRetries = 10000;
+
+		public static bool Kill(ref Thread thread)
+		{
+			bool bNotStopped;
+			return KillLowLevel(ref thread, iDefaultAbortRetries, iAbortSleepMS, 10, 10, out bNotStopped);
+		}
+		// Same as Kill, but gives up aborting after about iTimeoutMS milliseconds (at least one abort
+		// is always tried). Returns true when the thread could not be confirmed as stopped in that time
+		// or the abort failed, false when it stopped or was not running. The caller's reference is
+		// cleared either way.
+		public static bool Kill(ref Thread thread, int iTimeoutMS)
+		{
+			if (iTimeoutMS < 0) { iTimeoutMS = 0; }
+			int iAbortRetries = iTimeoutMS / iAbortSleepMS;
+			if (iTimeoutMS % iAbortSleepMS != 0) { iAbortRetries++; }
+			if (iAbortRetries < 1) { iAbortRetries = 1; }
+			bool bNotStopped;
+			KillLowLevel(ref thread, iAbortRetries, iAbortSleepMS, 10, 10, out bNotStopped);
+			return bNotStopped;
+		}
 		private static bool KillLowLevel(ref Thread thread, int iAbortRetries, int iAbortSleepMSBetweenRetries,
-																 int iSet2NullRetries, int iSet2NullSleepMSBetweenRetries)
+																 int iSet2NullRetries, int iSet2NullSleepMSBetweenRetries, out bool bNotStopped)
 		{
+			bNotStopped = false;
 			if (thread == null) { return false; }
 			if (!string.IsNullOrEmpty(thread.Name)) { ThrowEventMessage("Thread " + thread.Name + " stopping ..."); }
-			if (!KillThreadAbort(ref thread, iAbortRetries, iAbortSleepMSBetweenRetries)) { ThrowEventMessage("Thread stopped");}
+			bNotStopped = KillThreadAbort(ref thread, iAbortRetries, iAbortSleepMSBetweenRetries);
+			if (!bNotStopped) { ThrowEventMessage("Thread stopped");}
 			KillThreadSet2Null(ref thread, iSet2NullRetries, iSet2NullSleepMSBetweenRetries);
 			ThrowEventMessage("Thread ended");
 			return false;
